The fish factory has no way to stop launching fish once play is over or interrupted. After a game ends and the fish are reset, the timer keeps running and a new fish swims in within one tick. Callers need to pause spawning and resume it later.

GeneratorFishes creates a looped DispatcherTimer with a 200 ms interval. Its Tick handler calls RunFish whenever _prevFish is null, or when the previous fish has moved far enough left. Nothing in the handler ever stops that. Reset sets _prevFish to null and deactivates every fish, so the very next tick spawns a fish again. Its own comment says so. If a page wants to freeze the pond, for example while showing a result, the only option today is to destroy the timer. That also throws away the interval and looping setup, and only a full Init rebuilds it.

I want a small pause switch, not timer teardown. A private flag is enough. The Tick handler returns early while it is set, and two public methods set and clear it. I considered stopping the timer itself, but this file only uses Begin, Interval, IsLooped and Tick on DispatcherTimer. A flag checked in the handler uses only what is already here and keeps the timer intact. Fish that are already active are not touched. They keep their own movement and colliders, so a caught fish during a pause still reaches FishCathing.

A new game should not inherit a pause left over from the last one. Init(...) always goes through GeneratorFishes, so that method clears the flag when it sets up the new timer. The comment in Reset, which promises a spawn on the next tick, needs to say "next unpaused tick" instead.

Example: a caller pauses, then calls Reset. Today, the next tick finds _prevFish null and RunFish activates a fish 200 ms later. With the change, every tick returns early and all fish stay inactive until resume is called. After resume, the next tick sees _prevFish null and spawns at once. Without a pause, behaviour is unchanged: the flag is false and the spacing condition decides, exactly as now. A test should check that no fish becomes active over several ticks after pause plus Reset. It should also check that one does after resume or a fresh Init.

@@ -27,10 +27,23 @@
         private string  _prevLetter = string.Empty;
 
         private readonly List<string> _lettersGameList = new List<string>();
+        private bool _spawningPaused;
+
+        // Stops new fish from being launched. Fish already swimming keep going.
+        public void PauseSpawning()
+        {
+            _spawningPaused = true;
+        }
+
+        // Lets the timer launch fish again from the next tick.
+        public void ResumeSpawning()
+        {
+            _spawningPaused = false;
+        }
 
         public void Reset()
         {
-            // With no previous fish, the next tick spawns at once.
+            // With no previous fish, the next unpaused tick spawns at once.
             _prevFish = null;
 
             foreach(var fish in Fishes )
@@ -93,8 +106,15 @@
             TimerFishes = gameObject.AddComponent<DispatcherTimer>();
             TimerFishes.Interval = timeGenerate;
             TimerFishes.IsLooped = true;
+            // Each new run starts unpaused.
+            _spawningPaused = false;
             TimerFishes.Tick +=  (sender, args) =>
             {
+                if(_spawningPaused)
+                {
+                    return;
+                }
+
                 // Spawn only when the previous fish has swum more than 1.5 scaled fish widths left
                 // of the spawn x. This keeps fish spaced no matter the 200 ms tick.
                 if(_prevFish == null || _fishPosition.x - _prevFish.transform.localPosition.x > FishBg.width*1.5f*_prevFish.transform.localScale.x )
